The bulk price update lets a user confirm a selection in which nothing can change. If the ranges match no article, that only comes out after the yes answer, when the run has already been logged and started. If the articles in range have no price in the chosen currency, they are still worked through and the run ends by reporting updated prices.

Confirm should warn straight away, with the existing "no articles found" message, when no article in range has a price in the chosen currency selection. The run itself should process and count only articles that have one.

The confirm handler guards against one kind of pointless request today: when all eleven values are zero it shows a warning and returns. Past that point it goes directly to the yes/no box. Nothing there asks whether the chosen ranges and currency select anything, so a selection that can change no price gets the same question as a useful one.

The selection is worked out only inside the worker. It passes the code and family ranges to ArticlesUtilsFilter.Filter, lists the IDs and uses their number as the progress total. By then the user has said yes, and the summary at the top of the file says that a yes writes a log entry before the thread starts. An empty selection therefore leaves a record of a price change that never took place, and the "no articles found" message comes last instead of first.

The second half of the problem is quieter. The filter looks at articles and their codes, not at the currency. The comment on the counter admits as much: it counts each article in range, whether or not any of its prices changed. Since the closing branch tests only processedCount > 0, a run over articles with no price row in the chosen currency still ends with the UtilsArticlesUpdatePricesAutomaticPricesUpdated message.

Take two articles, A1 and A2, both inside the ranges, with currency 3 selected and a price row in currency 3 for A1 only. Under the present lines the list holds both IDs, the progress total is 2 and the run ends with processedCount at 2. Under the new lines the list holds A1 alone, so the total and the final count are both 1, which is the number of articles that had something to change.

Now let neither article have a row in currency 3. Today the user is asked, answers yes, sees two articles processed and is told that prices were updated. With the new lines GetArticleIDsToUpdate returns an empty list while the confirm request is still being handled, wucMessagePanel1 shows the warning, and the handler returns before MessageBox.Show. No question is asked, so no yes can follow.

I want one definition of an article to update, used in both places. If confirm had its own count and the worker kept its own filter, the two could drift apart, and the user might be warned about a selection the worker would accept, or the reverse. So the filter call moves into a private method that reads the form and returns the IDs. The worker takes its list from it, and confirm needs only the count.

The other option would be to leave the worker's list alone and count only articles whose rows were actually found. That would correct the final message, but the empty selection would still surface only after the yes, and articles with nothing to change would still pass through the profit recalculation when that is ticked. Narrowing the list up front settles both matters. It does mean that an article without a price in the chosen currency is no longer recalculated as a side effect, which I consider right for a run that has nothing to change on it, and the task says so openly.

For the currency test I ask whether any ArticlePrices row exists for the article, with -1 accepting a row in any currency. That is meant to be the same condition the worker uses when it picks the rows to modify, and the two have to stay in step. With "all" selected, an article that has no price rows whatsoever also drops out, for the same reason as in the single-currency case. I write the test as a nested Any, which probably becomes one query with an exists clause. If the filter turned out to hand back an in-memory sequence, the result would still be correct but slower, so that is worth a look on a large catalogue.

The order of the checks in confirm matters a little. The all-zero warning stays first because it needs no database access and its message is the more specific one. The selection check comes after it, so a request that is both all zero and empty gets the same warning as today. For the new warning I reuse the resource key UtilsArticlesUpdatePricesAutomaticNoArticlesFound along with the title and icon of the neighbouring warning, so no new text needs translating.

The worker has to keep its own handling of an empty list. Time passes between the warning box and the yes, and another user could remove the last matching price in that gap. The processedCount test therefore stays as it is, and only its comment changes, to say that this is now the rare case. The comment on the counter changes as well, since articles without a price in the chosen currency no longer reach it. The method returns List<int>, which brings in System.Collections.Generic.

The cost is one more query for each confirm that gets past the zero check. It fetches only IDs, the same kind of list the worker builds anyway, and it runs once per click. I prefer that to carrying the list over to the worker, because the yes arrives in a separate request, and a stored list could be out of date by the time it is used.

Tests should pin down four situations: ranges that match no article, ranges whose articles have no row in the selected currency, a mix of the two kinds, and "all" with at least one price row present. The first two must give the warning and no question. The mix must run with a total equal to the number of priced articles, and the last must ask as it does today. A further check with all values at zero and an empty selection should still show the "no changes defined" warning, which fixes the order of the two guards.

@@ -3,11 +3,13 @@
  * family and article ranges, a currency list with an "all" entry, percentage or fixed-amount mode,
  * a with-taxes or without-taxes basis, and add or subtract for each of up to eleven price levels.
  * Changing currency or mode reformats and zeroes every value field. Confirm rejects an all-zero
- * request, then asks for confirmation. A yes reaches lbConfirmUpdatePrices_Click, which writes a
+ * request and a selection without any price to change, then asks for confirmation. A yes reaches
+ * lbConfirmUpdatePrices_Click, which writes a
  * log entry, captures the user and working date into fields, and starts UpdateArticlesPriceThread.
  * That thread edits the prices and reports progress through ProgressBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -440,9 +442,10 @@
         }
 
         /// <summary>
-        /// Handles the confirm button. It parses all eleven values, stops with a warning when every
-        /// one is zero, and otherwise opens a yes/no box. The actual update starts only when the
-        /// yes answer reaches lbConfirmUpdatePrices_Click.
+        /// Handles the confirm button. It parses all eleven values and stops with a warning when
+        /// every one is zero, or when no article in the ranges has a price in the chosen currency.
+        /// Otherwise it opens a yes/no box. The actual update starts only when the yes answer
+        /// reaches lbConfirmUpdatePrices_Click.
         /// </summary>
         private void wucButton_OnCommand(String command, String argument)
         {
@@ -477,10 +480,43 @@
                     this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsArticlesUpdatePricesAutomaticNoChangesDefined"));
                     return;
                 }
+                // Without a single article to update the run could only end in "no articles found",
+                // so the user is told now, before anything is logged or started.
+                if (this.GetArticleIDsToUpdate().Count == 0)
+                {
+                    this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsArticlesUpdatePricesAutomaticNoArticlesFound"));
+                    return;
+                }
                 // The last argument is the progress script for lbConfirmUpdatePrices. It makes
                 // "yes" post back through that button and show the progress box.
                 MessageBox.Show(this, "UtilsArticlesUpdatePricesAutomaticConfirmation", "", Resource.GetString("UtilsArticlesUpdatePricesAutomaticConfirmation"), "", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, ProgressBox.GetMessageBoxProgressScript(this.Page, this.lbConfirmUpdatePrices.ClientID));
             }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the articles an update would really touch: those in all the code and
+        /// family ranges of the form that have at least one price row in the chosen currency, or in
+        /// any currency when "all" (-1) is chosen. The confirm button uses it to refuse an empty
+        /// selection and UpdateArticlesPriceThread uses it to pick its work, so both agree on what
+        /// counts as an article to update.
+        /// </summary>
+        private List<int> GetArticleIDsToUpdate()
+        {
+            int currencyID = Convert.ToInt32(this.ddlCurrency.SelectedValue);
+
+            var articlesInRange = ArticlesUtilsFilter.Filter(this.CompanyDatabase.Articles,
+                this.txtFromArticleCode.Text, this.txtToArticleCode.Text,
+                this.txtFromFamilyCode.Text, this.txtToFamilyCode.Text,
+                this.txtFromSubFamilyCode.Text, this.txtToSubFamilyCode.Text,
+                this.txtFromSubSubFamilyCode.Text, this.txtToSubSubFamilyCode.Text,
+                this.txtFromSubSubSubFamilyCode.Text, this.txtToSubSubSubFamilyCode.Text);
+
+            // The currency condition must stay the same as the one UpdateArticlesPriceThread uses
+            // to pick the price rows it modifies.
+            return articlesInRange
+                .Where(a => this.CompanyDatabase.ArticlePrices.Any(ap => ap.ArticleID == a.ID && (currencyID == -1 || ap.CurrencyID == currencyID)))
+                .Select(a => a.ID)
+                .ToList();
         }
 
         protected void lbConfirmUpdatePrices_Click(object sender, EventArgs e)
@@ -562,11 +598,10 @@
 
                 BFArticle bfArticle = new BFArticle(CompanyDatabase, generalConfiguration);
                 BFCalculation bfCalculation = new BFCalculation(CompanyDatabase, generalConfiguration);
-                // The filter keeps articles in all the code and family ranges. Only the IDs are
-                // listed up front, which also gives the total for the progress box.
-                var articleIDs = ArticlesUtilsFilter.Filter(CompanyDatabase.Articles, txtFromArticleCode.Text, txtToArticleCode.Text, txtFromFamilyCode.Text, txtToFamilyCode.Text,
-                    txtFromSubFamilyCode.Text, txtToSubFamilyCode.Text, txtFromSubSubFamilyCode.Text, txtToSubSubFamilyCode.Text, txtFromSubSubSubFamilyCode.Text, txtToSubSubSubFamilyCode.Text)
-                    .Select(a => a.ID).ToList();
+                // Only articles in all the ranges with a price in the chosen currency are taken.
+                // Only their IDs are listed up front, which also gives the total for the progress
+                // box.
+                List<int> articleIDs = GetArticleIDsToUpdate();
 
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, articleIDs.Count, 0, Resource.GetString("UtilsArticlesUpdatePricesAutomaticProgressBoxUpdating"), false, true);
                 int processedCount = 0;
@@ -611,12 +646,14 @@
                     {
                         bfArticle.RecalculateProfit(articleID, userAccountID);
                     }
-                    // Counts each article in range, whether or not any of its prices changed.
+                    // Counts each listed article. Articles without a price in the chosen currency
+                    // are not in the list and so are not counted.
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, ++processedCount);
                 }
 
-                // Zero processed means no article matched the ranges, so the "no articles found"
-                // message is shown instead.
+                // Zero processed means there was no article to update, so the "no articles found"
+                // message is shown instead. The confirm button already refuses such a selection,
+                // so this happens only when the data changed between the question and the yes.
                 if (processedCount > 0)
                 {
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Ended, articleIDs.Count, processedCount, Resource.GetString("UtilsArticlesUpdatePricesAutomaticPricesUpdated"), false, true);
